Exporting auto-execution folder settings can produce a file that does not match the selection. If a selected folder has no target in the definition file, it is silently left out and the export carries on as if complete. Users then find the gap only when they import.

Every selected folder should appear exactly once under each version, even when two selected paths differ only in case. If any folder has no target, no file should be produced, and the error message should name the affected folders, or the first few if there are many. A definition entry without a folder path should not break the export of other folders.

The export promises to write the settings of the folders the user ticked. The code that builds the filtered definition does not keep that promise in every case. For each version it walks the selected items, and for each item it walks every target node until one has a matching FolderPath. When a match is found, the node is copied. When none is found, the inner loop just ends and the next item is taken, with nothing recorded.

The worker therefore cannot tell a full result from a partial one. The only thing it checks after building the document is whether it is null, and the building code returns null only when the definition file is missing or cannot be loaded. A document that lacks some or even all of the chosen targets is not null, so it goes straight on to be saved in the work folder.

Take a selection of C:\Inbox and D:\Scan, with a definition that holds only C:\Inbox. Under the present lines each version root receives one target, for C:\Inbox, and the worker continues to the save step. With the new lines the lookup yields one target node and one missing item. The worker then sets an error message that carries the name of the D:\Scan folder and returns before anything is written to the work folder.

The opposite fault also exists. When the chosen rows are mapped back to folder data, locations are compared ignoring case and the first match wins. If the list holds both C:\Inbox and c:\inbox and the user ticks both, the first entry comes back twice. The present loop then copies the same target twice under every version root. On Windows these two paths normally name one folder, so a second copy carries no information and may confuse an import.

With the new lines, that same selection passes through a set of handled paths that also ignores case. The first occurrence is resolved and the second is skipped, so each root receives one target. The same set keeps one folder from being reported twice as missing. The mapping code itself needs no change in behaviour, only a comment that says what happens to the repeated entry later.

There is a third weakness in the same loop. It calls SelectSingleNode for the common settings and directly calls SelectSingleNode again on the result, then reads InnerText. A target that lacks either node causes a null reference if it is reached before the match, so one damaged entry for an unrelated folder can stop the whole export. I skip such an entry while indexing. If the damaged entry belonged to a selected folder, that folder simply has no indexed target and is reported by name, which is more useful than a general failure.

I separate the work into three steps: loading the definition, resolving the selection against it, and building the output. Resolution depends only on the definition and the selection, not on the version, yet today it is repeated inside the version loop. Doing it once gives one clear point at which the selection is either complete or not, before any output document exists.

The smallest alternative is to return null from the building method as soon as a folder is not found, since the worker already turns null into code 011. That would stop the incomplete file, but the user would see only a code and would not know which row to untick. Another option is to hide unresolvable folders from the selection dialog. That only moves the silence to an earlier moment, and the definition could still change before the worker reads it.

I also considered writing the partial file and warning afterwards. I prefer to refuse it, because a settings file is often kept for later or taken to another machine, where the warning is no longer present. The cost is that a user who would accept a partial export has to run it again without the named folders. The message tells them which ones those are, up to the first five, so this seems a fair trade.

For the message I reuse MG_SIE_0016 and code 011, which already stand for a definition that cannot be used. A new message identifier or code would need resource entries elsewhere. The folder names follow the code text on separate lines, in the argument that already carries the code. That argument is probably placed into the message text as it stands, but how the box displays several lines still has to be checked.

A long list could make the message box unreasonably tall, so I limit it to five names. With exactly five missing folders all five appear and nothing follows them; with six, the first five appear and then an ellipsis. The log line carries only the number of missing folders. I keep paths out of it because I do not know whether the logger treats its text as a format string, and a path may contain braces.

Some rules must stay as they are. The index ignores case and keeps the first target when two definition entries share a path, which matches the present break after the first hit. Output order still follows the selection, and each version still gets its own root. Copies are still made with a deep ImportNode into the new document, so marking a copy as suspended leaves the loaded definition alone. A target without an IsSuspended node is still copied unchanged, because adding one would alter the stored shape.

The folder setting worker constructs the exporter with its setting dialog, calls ExportSettingAsync with that dialog's target list and ignores the returned value. The public signature does not change, so that call compiles as before. Since the caller does not use the result, the message is the only way the user can learn of a missing folder, which is one more reason for it to carry names and not just a code.

Tests should pin down a selection that fully resolves, giving one suspended copy per folder per version in selection order. They should also cover one missing folder among valid ones, expecting an error that names it and no saved definition. Two paths that differ only in case should give one target per root. A definition whose first entry has no common settings should still export a later, valid folder. Finally, five and six missing folders should confirm where the ellipsis starts.

@@ -3,7 +3,8 @@
  * extension. ExportSettingAsync drives the UI steps: a selection dialog, then a save dialog, then
  * runExportWorker. runExportWorker sets the owner window to a wait cursor and starts a
  * BackgroundWorker. Its DoWork handler builds a filtered copy of the auto-execution target
- * definition XML and packages it through CDtSettingExport. The completed handler restores the
+ * definition XML and packages it through CDtSettingExport. A selected folder that has no target in
+ * the definition stops the export with an error naming it. The completed handler restores the
  * cursor saved in m_defaultCursor and shows any error message. Every step uses m_ownerWindow, and
  * the worker thread reaches the export library through that window's Dispatcher.
  */
@@ -48,6 +49,11 @@
         /// クラス名
         /// </summary>
         private const string LOG_CLASS_NAME = "CDtAutoExecutionTargetExporter";
+
+        /// <summary>
+        /// エラーメッセージに表示するフォルダ名の最大数
+        /// </summary>
+        private const int MAX_MISSING_FOLDER_NAMES = 5;
 
         #endregion
 
@@ -204,7 +210,8 @@
                     {
                         // Locations are compared ignoring case, and the break keeps only the first
                         // match. So two folders whose paths differ only in case both map to the
-                        // first one.
+                        // first one. findTargetNodes later resolves such a repeated entry only
+                        // once, so its target is not exported twice.
                         if (selectItem.ID.Equals(resultItem.Location, StringComparison.OrdinalIgnoreCase))
                         {
                             resultList.Add(resultItem);
@@ -319,10 +326,10 @@
                     }
 
                     // 自動実行対象一覧定義ファイル読み込み
-                    XmlDocument autoExecutionFolderXml = createAutoExecutionFolderListXml(autoExecutionFolders);
+                    XmlDocument definitionXml = loadAutoExecutionFolderListXml();
                     // Null covers a missing or unloadable definition file, and this case is
                     // reported with error code 011.
-                    if (autoExecutionFolderXml == null)
+                    if (definitionXml == null)
                     {
                         // 実行ターゲット設定定義ファイル読込失敗
                         resultData.ErrorMessageData =
@@ -330,6 +337,23 @@
                             CDtBrowserErrorCodeManager.Instance.GetProperty("011"));
                         return;
                     }
+
+                    // 選択されたフォルダに対応するターゲットの検索
+                    IList<CDtAutoExecutionFolderListDialogData> missingFolders;
+                    IList<XmlNode> targetNodes = findTargetNodes(definitionXml, autoExecutionFolders, out missingFolders);
+                    // A file that lacks a selected folder must not pass for a complete export, so
+                    // nothing is written. Error code 011 is shown together with the folder names.
+                    if (missingFolders.Count > 0)
+                    {
+                        CDtDefines.Logger.LogError("Selected folders not found in AutoExecutionFolderList.xml. Count = " + missingFolders.Count);
+                        resultData.ErrorMessageData =
+                            CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_SIE_0016",
+                            createMissingFolderDetail(CDtBrowserErrorCodeManager.Instance.GetProperty("011"), missingFolders));
+                        return;
+                    }
+
+                    // エクスポート用の定義ファイル作成
+                    XmlDocument autoExecutionFolderXml = createAutoExecutionFolderListXml(targetNodes);
 
                     // 実行ターゲット設定定義ファイル保存
                     string outputFilePath = Path.Combine(exporter.WorkFolderPath, CDtAutoExecutionFolderHandler.TARGET_DIFINITION_FILE_NAME);
@@ -450,10 +474,10 @@
         #region private メソッド
 
         /// <summary>
-        /// 実行フォルダ一覧定義ファイルの作成
-        /// </summary>
-        /// <returns>実行フォルダ一覧定義ファイル</returns>
-        private static XmlDocument createAutoExecutionFolderListXml(IList<CDtAutoExecutionFolderListDialogData> i_items)
+        /// 実行フォルダ一覧定義ファイルの読み込み
+        /// </summary>
+        /// <returns>実行フォルダ一覧定義ファイル（読み込めない場合はnull）</returns>
+        private static XmlDocument loadAutoExecutionFolderListXml()
         {
             // 自動実行ターゲット設定定義ファイルの確認
             if (File.Exists(CDtAutoExecutionFolderHandler.TARGET_DIFINITION_FILE_PATH) == false)
@@ -474,7 +498,71 @@
                 return null;
             }
 
-            // 選択された自動実行対象ノードのみで、フォルダパスをキーとしたXMLドキュメントを作成する。
+            return xmlDocLoaded;
+        }
+
+        /// <summary>
+        /// 選択されたフォルダに対応するターゲットノードの検索
+        /// </summary>
+        /// <param name="i_definitionXml">実行フォルダ一覧定義ファイル</param>
+        /// <param name="i_items">エクスポート対象項目</param>
+        /// <param name="o_missingItems">定義ファイルに存在しない項目</param>
+        /// <returns>ターゲットノード（選択順、重複なし）</returns>
+        private static IList<XmlNode> findTargetNodes(XmlDocument i_definitionXml,
+            IList<CDtAutoExecutionFolderListDialogData> i_items,
+            out IList<CDtAutoExecutionFolderListDialogData> o_missingItems)
+        {
+            // フォルダパスをキーとした索引を作成する。
+            // Paths are compared ignoring case, the same way as in selectExportItems.
+            Dictionary<string, XmlNode> targetIndex = new Dictionary<string, XmlNode>(StringComparer.OrdinalIgnoreCase);
+            XmlNodeList nodeListAutoExecutionTarget = i_definitionXml.DocumentElement.GetElementsByTagName(CDtAutoExecutionFolderHandler.XML_NODE_AUTOEXECUTIONTARGET);
+            foreach (XmlNode autoExecutionTargetNode in nodeListAutoExecutionTarget)
+            {
+                XmlNode itemFolderPath = autoExecutionTargetNode.SelectSingleNode(CDtAutoExecutionFolderHandler.XML_NODE_COMMONSETTINGS)
+                    ?.SelectSingleNode(CDtAutoExecutionFolderHandler.XML_NODE_FOLDERPATH);
+                // A target without a folder path cannot belong to any selected folder, so it is
+                // skipped and does not stop the export of the others. When two targets share a
+                // path, the first one is used.
+                if (itemFolderPath != null && !targetIndex.ContainsKey(itemFolderPath.InnerText))
+                {
+                    targetIndex.Add(itemFolderPath.InnerText, autoExecutionTargetNode);
+                }
+            }
+
+            // 選択された項目を索引から検索する。
+            IList<XmlNode> targetNodes = new List<XmlNode>();
+            o_missingItems = new List<CDtAutoExecutionFolderListDialogData>();
+            HashSet<string> handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CDtAutoExecutionFolderListDialogData item in i_items)
+            {
+                // Add returns false for a path that was already handled.
+                if (!handledPaths.Add(item.Location))
+                {
+                    continue;
+                }
+
+                XmlNode targetNode;
+                if (targetIndex.TryGetValue(item.Location, out targetNode))
+                {
+                    targetNodes.Add(targetNode);
+                }
+                else
+                {
+                    o_missingItems.Add(item);
+                }
+            }
+
+            return targetNodes;
+        }
+
+        /// <summary>
+        /// エクスポート用の実行フォルダ一覧定義ファイルの作成
+        /// </summary>
+        /// <param name="i_targetNodes">エクスポート対象のターゲットノード</param>
+        /// <returns>エクスポート用の実行フォルダ一覧定義ファイル</returns>
+        private static XmlDocument createAutoExecutionFolderListXml(IList<XmlNode> i_targetNodes)
+        {
+            // 選択された自動実行対象ノードのみで、XMLドキュメントを作成する。
             XmlDocument xmlDocToSave = new XmlDocument();
 
             //XML格納エリア の初期化
@@ -495,40 +583,24 @@
                 XmlElement root = xmlDocToSave.CreateElement(CDtAutoExecutionFolderHandler.XML_ROOTNODE_AUTOEXECUTIONTARGETLIST);
                 commentNode.AppendChild(root);
 
-                // AutoExecutionTaargetタグ一覧取得
-                XmlNodeList nodeListAutoExecutionTarget = xmlDocLoaded.DocumentElement.GetElementsByTagName(CDtAutoExecutionFolderHandler.XML_NODE_AUTOEXECUTIONTARGET);
-                // The output follows the order of i_items. A selected folder with no matching
-                // FolderPath adds nothing, and two selected items with the same location add the
-                // target twice.
-                foreach (CDtAutoExecutionFolderListDialogData item in i_items)
-                {
-                    foreach (XmlNode autoExecutionTargetNode in nodeListAutoExecutionTarget)
-                    {
-                        // Each target is matched on the text of its CommonSettings/FolderPath,
-                        // compared case-insensitively, the same way as in selectExportItems.
-                        XmlNode itemFolderPath = autoExecutionTargetNode.SelectSingleNode(CDtAutoExecutionFolderHandler.XML_NODE_COMMONSETTINGS)
-                            .SelectSingleNode(CDtAutoExecutionFolderHandler.XML_NODE_FOLDERPATH);
-                        if (item.Location.Equals(itemFolderPath.InnerText, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // 複製
-                            XmlNode targetNode = xmlDocToSave.ImportNode(autoExecutionTargetNode, true);
-                            // ImportNode with deep set to true copies the whole target subtree
-                            // into the new document. Editing the copy below therefore leaves the
-                            // loaded definition untouched.
-                            root.AppendChild(targetNode);
-
-                            // エクスポートデータは停止状態
-                            XmlNode suspendNode = targetNode.SelectSingleNode("CommonSettings/IsSuspended");
-                            // A target without an IsSuspended node is exported as it is.
-                            if (suspendNode == null)
-                            {
-                                break;
-                            }
-                            // true.ToString() writes "True", so every exported target that has the
-                            // node is marked suspended.
-                            suspendNode.InnerText = true.ToString();
-                            break;
-                        }
+                // The output follows the order of i_targetNodes, which is the selection order.
+                foreach (XmlNode sourceNode in i_targetNodes)
+                {
+                    // 複製
+                    XmlNode targetNode = xmlDocToSave.ImportNode(sourceNode, true);
+                    // ImportNode with deep set to true copies the whole target subtree into the
+                    // new document. Editing the copy below therefore leaves the loaded definition
+                    // untouched.
+                    root.AppendChild(targetNode);
+
+                    // エクスポートデータは停止状態
+                    XmlNode suspendNode = targetNode.SelectSingleNode("CommonSettings/IsSuspended");
+                    // A target without an IsSuspended node is exported as it is.
+                    if (suspendNode != null)
+                    {
+                        // true.ToString() writes "True", so every exported target that has the
+                        // node is marked suspended.
+                        suspendNode.InnerText = true.ToString();
                     }
                 }
             }
@@ -537,6 +609,31 @@
             // and it is not saved to disk here.
             return xmlDocToSave;
         }
+
+        /// <summary>
+        /// 定義ファイルに存在しないフォルダのエラー詳細文字列の作成
+        /// </summary>
+        /// <param name="i_errorCode">エラーコード</param>
+        /// <param name="i_missingItems">定義ファイルに存在しない項目</param>
+        /// <returns>エラーコードとフォルダ名を改行で連結した文字列</returns>
+        private static string createMissingFolderDetail(string i_errorCode, IList<CDtAutoExecutionFolderListDialogData> i_missingItems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(i_errorCode);
+            foreach (CDtAutoExecutionFolderListDialogData item in i_missingItems)
+            {
+                // The first line is the error code, so the limit is reached once the count
+                // exceeds the number of names allowed.
+                if (lines.Count > MAX_MISSING_FOLDER_NAMES)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(item.FolderName);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
     }
 }
